The pause window lets the player set music and sound volume, but it pauses all game audio while it is open. A slider therefore moves in silence, and the player has to close the window to learn whether the new level suits them, then open it again to correct it.

Moving either volume slider should give a short audible sample at the new level, with music and sound effects easy to tell apart. The level the player settles on must always be the last one heard. Opening the window should stay silent, and the game's own audio should stay paused throughout.

When the window opens, CreatePauseWindow sets Time.timeScale to 0 and AudioListener.pause to true, and OnDisable sets the pause back to false. For the whole time that the sliders can be touched, every ordinary audio source is held. That is right for the game behind the window, but it makes the two volume controls settings whose effect cannot be judged where they are changed.

The slider handlers confirm this. OnBgmVolumeChanged stores the slider value under BgmVolume and sends option.volume.bgm@change, and OnSfxVolumeChanged does the same with its own key and message. Whoever receives those messages probably applies the level to the real sources, but these are paused too, so nothing reaches the ear until the window closes.

The shortest answer would be to lift the listener pause while a slider moves. I reject it, because it would let the held music and every interrupted effect run on behind a window that is meant to freeze the game. The music would advance against a game clock that stands at zero, and each drag would move it further along.

Unity has a better tool for this: an AudioSource with ignoreListenerPause set keeps playing while the listener is paused. One such source on the window's own object can sound the sample and leave the global pause alone. It also goes silent when the window is deactivated, since a source on an inactive object does not play.

The source needs something to play. Loading a clip from a bundle would tie this window to an asset that has to be authored and shipped first. A brief sine tone can be built in code with AudioClip.Create and SetData, so the feature works with what is already here. At 44100 samples per second and 0.15 seconds, each clip is 6615 mono samples, which is small enough not to matter.

The two controls should not sound alike, so I give music a 440 Hz tone and sound effects an 880 Hz one, an octave apart. A half-sine envelope brings each tone up from zero and back down, which avoids a click at either end. The peak is half of full scale, so a slider at maximum does not produce a harsh beep.

A drag changes the value on many frames, and a tone for each would pile up into a buzz. Simply ignoring changes that come too soon is worse than it looks, because the value dropped could be the final one, and the player would then hear a level that is not the one saved. So the handlers only record the latest clip and volume, and Update plays what is recorded once the interval has passed.

Take a music drag that reports 0.8 at 10.00 seconds, 0.6 at 10.05 and 0.4 at 10.10, then stops. Today that gives three stored values, three notifications and silence. With the preview, a tone at 0.8 starts at about 10.00 and the next is allowed from 10.20. The 0.6 is overwritten by 0.4 while it waits, and at about 10.20 a tone plays at 0.4, the same value that BgmVolume now holds.

Timing has to use Time.unscaledTime. The window sets the time scale to zero, so Time.time stands still, and a limit based on it would allow the first tone and then block all the others. The interval of 0.2 seconds is longer than the 0.15 second tone, so two previews never overlap.

Opening the window must not beep. Initialize fills the sound slider from PlayerPrefs, and assigning Slider.value raises its change event whenever the number differs from the one in the prefab, which probably reaches these handlers. I therefore create the preview source only after the sliders have their saved values, and the queueing method does nothing while the source is absent. A saved SfxVolume of 0.3 then loads without a sound, and the first real movement is heard.

Closing is the other edge. If the player lets go of a slider and closes the window within the interval, a recorded sample could survive and sound at the next opening. OnDisable clears it, next to the existing pop of ExitFunctionStack and the resume of audio, both of which stay as they are. A slider at 0 needs no special case, because a tone at zero volume is silent, which is the correct preview of mute.

The clips are static while the source belongs to the instance. The window can probably be destroyed along with its scene and built again later, and runtime clips held per instance would then be left behind each time. Static references let a new window reuse them, and the null checks rebuild them if Unity has destroyed them in between.

Nothing changes for the rest of the program. OMTUtility opens the window through CreatePauseWindow without arguments, and that still works as it does. The preference keys, the stored values and the notifications are the same, and the sample is queued only after the notification has gone out. Two things remain to be checked: that the base View has no Update of its own which mine would hide, and that the game applies the volume linearly on a 0 to 1 range, since the tone uses the slider value directly.

A play mode test should open the window with saved volumes that differ from the prefab's and assert that the preview source is not playing. It should then move a slider, wait in real time, and assert that the source plays while AudioListener.pause is still true. Further cases are several quick changes that end with the last value being sampled, and a change followed at once by closing and reopening, which must stay silent. The tone's character and its loudness against real music need a listen on a device.

@@ -4,7 +4,9 @@
  * once. On every call it re-colours the window, selects the saved environment, stops time and
  * pauses audio. Enabling the window pushes CloseWindow onto GameData's exit stack, and disabling
  * pops it and resumes audio, so the two must stay paired. CloseWindow restores the time scale and
- * deactivates the window, which runs that disable step.
+ * deactivates the window, which runs that disable step. Moving a volume slider plays a short tone
+ * at the new level through a source that ignores the audio pause, so the level can be judged while
+ * the game stays silent.
  */
 using System;
 using LorsaRio.AssetBundles;
@@ -42,6 +44,32 @@
 
 	private Button _buttonExit;
 
+	private const int PreviewSampleRate = 44100;
+
+	private const float PreviewLength = 0.15f;
+
+	// Longer than PreviewLength, so one tone has ended before the next can start.
+	private const float PreviewInterval = 0.2f;
+
+	private const float PreviewPeak = 0.5f;
+
+	private const float BgmPreviewFrequency = 440f;
+
+	private const float SfxPreviewFrequency = 880f;
+
+	// The clips are static so that a window created again later reuses them.
+	private static AudioClip _bgmPreviewClip;
+
+	private static AudioClip _sfxPreviewClip;
+
+	private AudioSource _previewSource;
+
+	private AudioClip _pendingPreviewClip;
+
+	private float _pendingPreviewVolume;
+
+	private float _nextPreviewTime;
+
 	public static void CreatePauseWindow()
 	{
 		if (_instance == null)
@@ -72,6 +100,7 @@
 		_instance._buttonResume.colors = OMTUtility.UISceneColorBlock;
 		_instance._buttonExit.colors = OMTUtility.UISceneColorBlock;
 		Time.timeScale = 0f;
+		// Only the volume preview source is exempt from this pause.
 		AudioListener.pause = true;
 	}
 
@@ -92,6 +121,8 @@
 		_sfxSlider = base.transform.Find("Window/SfxVolume/VolumeSlider").GetComponent<Slider>();
 		_sfxSlider.value = PlayerPrefs.GetFloat("SfxVolume", 1f);
 		_sfxSliderFillImage = _sfxSlider.fillRect.GetComponent<Image>();
+		// Created only after both sliders hold their saved values, so loading them plays no tone.
+		CreatePreviewSource();
 		_environmentToggleGroup = base.transform.Find("Window/EnvironmentEffect/ToggleGroupTab");
 		_environmentToggles = new Toggle[_environmentToggleGroup.childCount];
 		_environmentTogglesColor = new ToggleColorHelper[_environmentToggleGroup.childCount];
@@ -124,6 +155,8 @@
 	private void OnDisable()
 	{
 		GameData.Instance.ExitFunctionStack.Pop();
+		// A tone still waiting must not sound when the window is opened again.
+		_pendingPreviewClip = null;
 		AudioListener.pause = false;
 	}
 
@@ -131,12 +164,14 @@
 	{
 		PlayerPrefs.SetFloat("BgmVolume", _bgmSlider.value);
 		Notify("option.volume.bgm@change");
+		QueueVolumePreview(_bgmPreviewClip, _bgmSlider.value);
 	}
 
 	public void OnSfxVolumeChanged()
 	{
 		PlayerPrefs.SetFloat("SfxVolume", _sfxSlider.value);
 		Notify("option.volume.sfx@change");
+		QueueVolumePreview(_sfxPreviewClip, _sfxSlider.value);
 	}
 
 	/// <summary>
@@ -171,6 +206,62 @@
 		_vibrationToggleText.text = ((!_vibrationToggle.isOn) ? OMTUtility.GetGameString(100010126u) : OMTUtility.GetGameString(100010125u));
 	}
 
+	private void CreatePreviewSource()
+	{
+		if (_bgmPreviewClip == null)
+		{
+			_bgmPreviewClip = CreateToneClip("BgmVolumePreview", BgmPreviewFrequency);
+		}
+		if (_sfxPreviewClip == null)
+		{
+			_sfxPreviewClip = CreateToneClip("SfxVolumePreview", SfxPreviewFrequency);
+		}
+		_previewSource = base.gameObject.AddComponent<AudioSource>();
+		_previewSource.playOnAwake = false;
+		_previewSource.ignoreListenerPause = true;
+	}
+
+	private static AudioClip CreateToneClip(string clipName, float frequency)
+	{
+		int sampleCount = Mathf.RoundToInt(PreviewSampleRate * PreviewLength);
+		float[] samples = new float[sampleCount];
+		for (int i = 0; i < sampleCount; i++)
+		{
+			// The half-sine envelope starts and ends near zero, which avoids clicks.
+			float envelope = Mathf.Sin(Mathf.PI * i / sampleCount);
+			samples[i] = Mathf.Sin(2f * Mathf.PI * frequency * i / PreviewSampleRate) * envelope * PreviewPeak;
+		}
+		AudioClip clip = AudioClip.Create(clipName, sampleCount, 1, PreviewSampleRate, false);
+		clip.SetData(samples, 0);
+		return clip;
+	}
+
+	/// <summary>
+	/// Keeps only the latest request; Update plays it when the interval allows, so the last level
+	/// of a drag is always heard.
+	/// </summary>
+	private void QueueVolumePreview(AudioClip clip, float volume)
+	{
+		if (_previewSource == null)
+		{
+			return;
+		}
+		_pendingPreviewClip = clip;
+		_pendingPreviewVolume = volume;
+	}
+
+	private void Update()
+	{
+		// Unscaled time is needed because the open window holds the time scale at zero.
+		if (_pendingPreviewClip == null || Time.unscaledTime < _nextPreviewTime)
+		{
+			return;
+		}
+		_previewSource.PlayOneShot(_pendingPreviewClip, _pendingPreviewVolume);
+		_pendingPreviewClip = null;
+		_nextPreviewTime = Time.unscaledTime + PreviewInterval;
+	}
+
 	public void CloseWindow()
 	{
 		Time.timeScale = 1f;
